Saving a screenshot as a card's receipt is unreliable. When the receipt slot already points at the screenshot, any rotation, zoom or move is thrown away, yet "saved" is still shown. When the screenshot is linked, the card stores the image id from before the image is saved, and the receipt path is never updated. The card should record what the image save actually produced, as taking or picking a photo already does.

In Screenshot mode, CmdCardSave does anything only when GiftCard.fk_GiftCardImageId_PhotoReceipt differs from GiftCardImage.GiftCardImageId. If the two ids are equal, the whole branch is skipped. ImageSave never runs, so the crop view's rotated, zoomed or moved content is never encoded. The command still goes on to clear ShowSave and show the saved notice, so the user is told the edit was kept when it was not. This also covers an unsaved screenshot whose id is still 0 on a card with no receipt: it is never stored or linked at all.

When the ids differ, the order is also wrong. The receipt id is copied onto the card and the card is saved before ImageSave persists the image. The take and pick paths deliberately save the image first, because the save may leave a new id and path on the record. Their comment says App.CurrentCard gets the values the save leaves behind. The screenshot branch links a value from before the save and never sets PhotoPathReceipt, even though the pick path keeps that path in step for the same slot. GiftCard here is App.CurrentCard when ImagePage sets it, so it has that property.

I will decide once whether the image is already linked. That means it has a real id above 0 and the receipt slot holds that id. If it is not linked and the card already has a different receipt above 0, the overwrite confirmation stays exactly as it is, and No still returns with ShowSave on and nothing saved. After that, ImageSave always runs, so crop edits are written in every case. Only when the image was not already linked does the card take the post-save ImagePath and GiftCardImageId and get saved. I considered keeping the old inequality test and just adding an else that calls ImageSave. That would still treat an image and a receipt that are both 0 as already linked, which is the unsaved-screenshot case.

Examples. Receipt 5, image 5, user rotates and saves: today nothing is written and "saved" shows. Afterwards the rotated JPEG replaces the blob of image 5, and the card is not re-saved. Receipt 0, image 12: today the card is saved with 12, then the image is saved. Afterwards the image is saved first, then the card stores whatever id and path the save left, 12 if unchanged. Receipt 0, image 0: today nothing is written and "saved" shows. Afterwards the image is saved and its resulting id is linked, probably a fresh one assigned by the save. The top-of-command check that imgCrop.Source is not null still guards everything, and ImageSave's own null check is redundant but harmless.

The old comment claiming nothing is saved when the ids match becomes false and is replaced. I will also extend the Screenshot property's summary to say the cropped content is saved. A test should pin three cases: matching ids, where the image is saved but the card is not re-saved; a declined overwrite, where nothing is saved; and a zero-id screenshot, which ends up stored and linked with its path.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// When true, GiftCardImage is supplied by the caller: LoadDataAsync only displays its
-        /// blob, and CmdCardSave links it to the card's receipt slot instead of saving number and
-        /// password.
+        /// blob, and CmdCardSave saves its cropped content and links it to the card's receipt slot
+        /// instead of saving number and password.
         /// </summary>
         public bool Screenshot { get; set; }
 
@@ -487,24 +487,30 @@
                 {
                     #region 截图模式保存
 
-                    // Screenshot mode acts only when the receipt slot does not already point at
-                    // this image. Another existing receipt (id above 0) needs confirmation, and No
-                    // returns with ShowSave still on. If the ids already match, nothing is saved,
-                    // yet the saved notice still shows.
-                    if (GiftCard.fk_GiftCardImageId_PhotoReceipt != GiftCardImage.GiftCardImageId)
+                    // The crop view's content is always written back. When the receipt slot
+                    // already points at this saved image, nothing else changes; otherwise another
+                    // existing receipt (id above 0) needs confirmation, and No returns with
+                    // ShowSave still on and nothing saved.
+                    bool alreadyLinked = GiftCardImage.GiftCardImageId > 0
+                        && GiftCard.fk_GiftCardImageId_PhotoReceipt == GiftCardImage.GiftCardImageId;
+
+                    if (!alreadyLinked && GiftCard.fk_GiftCardImageId_PhotoReceipt > 0)
                     {
-                        if (GiftCard.fk_GiftCardImageId_PhotoReceipt > 0)
+                        if (!await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.PopupImagePage_PhotoOverwrite, AppResources.AppYes, AppResources.AppNo))
                         {
-                            if (!await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("", AppResources.PopupImagePage_PhotoOverwrite, AppResources.AppYes, AppResources.AppNo))
-                            {
-                                return;
-                            }
+                            return;
                         }
-                        // The receipt id is assigned before both saves, so the card record stores
-                        // the link; the image itself is saved afterwards by ImageSave.
+                    }
+
+                    // The image is saved first, so the card links the id and path the save
+                    // leaves on the record, as the take and pick paths do.
+                    await ImageSave();
+
+                    if (!alreadyLinked)
+                    {
+                        GiftCard.PhotoPathReceipt = GiftCardImage.ImagePath;
                         GiftCard.fk_GiftCardImageId_PhotoReceipt = GiftCardImage.GiftCardImageId;
                         await GiftCardController.GiftCard_Save(GiftCard, false);
-                        await ImageSave();
                     }
 
                     #endregion 截图模式
